The pedido list filter keeps blank criteria as if they were real ones. A text box left empty or holding only spaces is stored and sent as a client name, phone or seller. An empty status list is stored as a list. A name that differs only by surrounding spaces counts as a change and raises a notification. Blank input should mean "no criterion", with text trimmed. The filter should also be able to say whether it restricts anything at all, and to drop all criteria while keeping the page size, so screens don't have to rebuild it field by field.

The class is a bag of criteria for listing pedidos. It holds a status id list, an optional id, a date range, three free-text fields and paging. Every setter follows the same pattern: compare the incoming value with the stored one, return early if they are equal, otherwise store it and call OnPropertyChanged with the property name. The header already says what the design means: nullable types let every criterion except paging stay unset. So null is the filter's only way to say "this criterion is not in use".

The text setters weaken that. NomeCliente, TelefoneCliente and NomeVendedor compare with String ==, which compares content exactly, and then store the value as given. An empty string, a string of spaces, or a name with a trailing space is therefore stored as a real criterion. Whatever builds the query downstream probably treats a non-null string as something to match, so "  " becomes a search for spaces rather than no search. The status list has the same problem. Its setter compares references with Object.Equals and stores any list, including an empty one, although an empty list restricts nothing.

The callers already work around part of this. The list-building view models write `listaStatusPedido?.Count > 0 ? listaStatusPedido : null` before assigning, and the phone goes through ClearNumber first. The names, however, are copied straight from the screen's Filtros object with no trimming. Each new screen has to remember the empty-list guard, and none of them handles blank names.

The fix belongs in the setters, because they are the single place every value passes through. I add a private static helper, NormalizarTexto, placed after the fields. It returns null for null, empty or whitespace-only text, and otherwise returns the trimmed text. Each text setter normalises first, then compares, stores and notifies using the normalised value. The order matters. Comparing before normalising would let " Ana " overwrite "Ana" with the untrimmed value. Normalising first means that assigning " Ana " when "Ana" is stored hits the early return, and no notification fires.

Here is one example with the current lines. The stored NomeCliente is null and a screen assigns "   ". Since null == "   " is false, the field becomes "   " and OnPropertyChanged("NomeCliente") fires. With the new lines the value normalises to null, null == null is true, and the setter returns. Nothing is stored and nothing fires. A second example: the stored value is "Ana" and the screen assigns " Ana ". Today that stores " Ana " and notifies. With the new lines the trimmed value is "Ana", which equals the stored value, so nothing happens.

For the status list I considered copying the incoming list and stripping null entries. I reject that. The existing comment says that assigning compares references and that later additions to the current list notify nothing, which shows the class deliberately keeps the caller's instance. Copying would quietly break any caller that still mutates its list after assigning it. So I keep the instance whenever it holds at least one id that HasValue, and store null only when the list is null, empty, or holds nothing but null entries. The check uses List<T>.Exists with a predicate, which needs no new import. The comparison and assignment then use that normalised reference. For example, assigning new List<Int32?>() when the field is null gives null, so Object.Equals(null, null) is true and nothing fires. Today the same assignment stores the empty list and notifies. A list of { null, 3 } is stored unchanged, including its null entry, exactly as now.

One edge case follows from keeping the instance. A caller that assigns an empty list and fills it afterwards would, under the new rule, leave the filter holding null. From what I know of the program, every caller either assigns a list that already has items (the collection initializer case) or already passes null for empty lists. So no current caller depends on that pattern. I state the rule in the field's summary so nobody relies on the old behaviour later.

I leave IdPedido and the two dates alone. A nullable int or DateTime has no blank form apart from null, and the existing Object.Equals comparisons already treat null against null and value against value correctly. Guessing that an id of zero means "none", or swapping an inverted date range, would be a different change with its own risks.

With blank values stored as null, "is this filter restricting anything?" becomes a plain null check on every criterion field. I add PossuiCriterios for that. It returns true when the list is non-null, IdPedido or either date HasValue, or any text field is non-null. Page and PageSize are left out because they shape the result rather than narrow it. I make it a method and not a property on purpose. The object is very likely serialized as the request body for the listing call. A public read-only property would probably be written into that payload by a serializer that writes public properties, which changes what goes over the wire. A method stays out of it.

The second addition is LimparCriterios. It assigns null to every criterion through the public setters rather than the fields, so OnPropertyChanged fires only for criteria that were actually set, the same as if a screen cleared them one by one. It then sets Page to 1, because a page number from a narrower result set means nothing once the filter is widened. PageSize is kept, since it reflects a display choice and not a search. The properties are not virtual, so no derived class, such as the app-side subclass, can override these setters. I should still check that the subclass does not already declare members with these two names.

Callers keep working as today. Object initialisers that set Page and PageSize are untouched, since neither paging setter changes and the field initializers still set 1 and 10 without notifying. Passing null for an empty list still stores null. A real name still stores, only trimmed. The only visible differences are intended: blank text and id-less lists now end up null, surrounding spaces are removed, and some assignments that used to notify no longer do because the normalised value equals the stored one. The header and the list field's comments are updated so they describe this. The list setter's comment keeps the note about reference comparison, which is still true.

Tests should pin down the following. Each text property maps null, "", and "   " to null and raises no notification when the field is already null. " Ana " is stored as "Ana", and assigning it again with different padding raises nothing. An empty list and a list holding only null become null, while { null, 3 } is kept as the same instance. Assigning an equal but distinct non-empty list still notifies, as before. PossuiCriterios is false for a new filter, stays false after only Page and PageSize are set, and becomes true after any single criterion is set, including one date on its own. LimparCriterios returns Page to 1, keeps a custom PageSize, and leaves PossuiCriterios false. Counting notifications during LimparCriterios should show exactly one per criterion that had a value, plus one for Page when it was not already 1.

@@ -2,7 +2,10 @@
  * Collects criteria for listing pedidos: a list of status ids, an optional IdPedido, an optional
  * date range, three text fields and paging. Each setter skips equal values and otherwise calls
  * OnPropertyChanged with the property name. Nullable types let every criterion except the two
- * paging values stay unset. Page and PageSize start at 1 and 10 through field initializers.
+ * paging values stay unset. Blank criteria are stored as unset: the text setters trim their value
+ * and turn empty or whitespace-only text into null, and the status list setter turns a list with
+ * no non-null id into null. PossuiCriterios reports whether any criterion is set and
+ * LimparCriterios unsets them all. Page and PageSize start at 1 and 10 through field initializers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// The list holds Int32? elements, so a null entry can sit among the status ids, and the
-        /// list itself is null until assigned.
+        /// list itself is null until assigned. A list without any non-null id is never stored;
+        /// the setter keeps null instead.
         /// </summary>
         private List<Int32?> _ListaIdStatusPedido;
         private Int32? _IdPedido;
@@ -30,16 +34,28 @@
         private Int32 _Page = 1;
         private Int32 _PageSize = 10;
 
+        /// <summary>
+        /// Trims the text and turns null, empty or whitespace-only text into null, so a blank
+        /// field is never kept as a criterion.
+        /// </summary>
+        private static String NormalizarTexto(String valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor)) { return null; }
+            return valor.Trim();
+        }
+
         public List<Int32?> ListaIdStatusPedido
         {
             get { return this._ListaIdStatusPedido; }
             set
             {
-                // List does not override Equals, so Object.Equals compares references. Assigning a
-                // new list with the same items still notifies, while adding to the current list
-                // notifies nothing.
-                if (Object.Equals(this._ListaIdStatusPedido, value)) { return; }
-                this._ListaIdStatusPedido = value;
+                // A list without any non-null id filters nothing, so it is stored as null. A list
+                // that is kept is stored as given, not copied. List does not override Equals, so
+                // Object.Equals compares references. Assigning a new list with the same items
+                // still notifies, while adding to the current list notifies nothing.
+                List<Int32?> normalizada = (value != null && value.Exists(id => id.HasValue)) ? value : null;
+                if (Object.Equals(this._ListaIdStatusPedido, normalizada)) { return; }
+                this._ListaIdStatusPedido = normalizada;
                 OnPropertyChanged("ListaIdStatusPedido");
             }
         }
@@ -82,10 +98,12 @@
             get { return this._NomeCliente; }
             set
             {
-                // String == compares content, so an equal string from another source raises no
-                // notification.
-                if (this._NomeCliente == value) { return; }
-                this._NomeCliente = value;
+                // The value is trimmed and blank text becomes null before the comparison. String ==
+                // compares content, so an equal string from another source, or one differing only
+                // by surrounding spaces, raises no notification.
+                String normalizado = NormalizarTexto(value);
+                if (this._NomeCliente == normalizado) { return; }
+                this._NomeCliente = normalizado;
                 OnPropertyChanged("NomeCliente");
             }
         }
@@ -94,8 +112,9 @@
             get { return this._TelefoneCliente; }
             set
             {
-                if (this._TelefoneCliente == value) { return; }
-                this._TelefoneCliente = value;
+                String normalizado = NormalizarTexto(value);
+                if (this._TelefoneCliente == normalizado) { return; }
+                this._TelefoneCliente = normalizado;
                 OnPropertyChanged("TelefoneCliente");
             }
         }
@@ -104,8 +123,9 @@
             get { return this._NomeVendedor; }
             set
             {
-                if (this._NomeVendedor == value) { return; }
-                this._NomeVendedor = value;
+                String normalizado = NormalizarTexto(value);
+                if (this._NomeVendedor == normalizado) { return; }
+                this._NomeVendedor = normalizado;
                 OnPropertyChanged("NomeVendedor");
             }
         }
@@ -130,5 +150,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any criterion other than paging is set. The setters store blank text and
+        /// status lists without ids as null, so a null check covers every criterion. This is a
+        /// method rather than a property so a serializer that writes public properties does not
+        /// add it to the filter it sends.
+        /// </summary>
+        public Boolean PossuiCriterios()
+        {
+            return this._ListaIdStatusPedido != null
+                || this._IdPedido.HasValue
+                || this._DataInicial.HasValue
+                || this._DataFinal.HasValue
+                || this._NomeCliente != null
+                || this._TelefoneCliente != null
+                || this._NomeVendedor != null;
+        }
+
+        /// <summary>
+        /// Unsets every criterion through its setter, so OnPropertyChanged is raised only for the
+        /// criteria that were set, and returns to the first page. PageSize is kept.
+        /// </summary>
+        public void LimparCriterios()
+        {
+            this.ListaIdStatusPedido = null;
+            this.IdPedido = null;
+            this.DataInicial = null;
+            this.DataFinal = null;
+            this.NomeCliente = null;
+            this.TelefoneCliente = null;
+            this.NomeVendedor = null;
+            this.Page = 1;
+        }
+
     }
 }
